The free-roam tests check one side of several paths and leave the other side unchecked. Mission points are only followed through the first refill. An empty tank is shown to stop the truck, but refilling it is never shown to give control back. The ad refill's cap at 100 and its per-option mask are untested, and so is what closing the fuel popup does. Gift odds are checked against 39 draws at most. Half of the button press/release pairings are never exercised. The tests should pin all of this down so a regression on the untested side does not slip through.

The file drives the ingame scene through the command host. Each test pins one free-roam behaviour, but several of them stop at the first interesting state. I want to push each of those to its other half, using the same commands, helpers and components the file already uses.

Start with mission points. MissionPointsAreDrawnFromThePoolAndRefilledEveryThreeRemovals checks the counts 5, then 2 after three removals, then 4 after the fourth. It also checks that the one point removed fourth ends up deactivated, inside points and out of usingPoins. After that the test ends. Nothing shows that the cycle keeps working past the first refill. The in-use list could run dry, a point could sit in both lists at once, a point could be lost from both, or the same point could be drawn into usingPoins twice.

I don't want to hard-code a longer count sequence, because the exact refill rule past the first cycle is only implied by the test's name and comment. Invariants are safer. I take the combined size of usingPoins and points before any removal. Then I run twelve more removals, and after each one I check five things: the in-use list is non-empty, every in-use point is active, there are no duplicates in it, the two lists do not intersect, and the combined size equals that starting total.

The just-removed point may legitimately be drawn straight back in by a refill. So I only require it to be inactive and in the pool when it is not in usingPoins. points may be a list or an array, so I count it through LINQ's Count(). The intersection and distinct checks also need LINQ, so the file gains a using System.Linq import.

Next, fuel. FuelBurnsWhileDrivingAndTheTruckStopsAtEmpty proves that running dry clamps gameOil to 0, clears userCar.canControl, opens one OilAddCanvas and sets Time.timeScale to 0. FuelPopupSellsFuelForAnAdOrCoinsAndGoesToTheGarage refills through the popup, but it starts from 10 with the truck still drivable. No test refills an empty tank and checks that canControl comes back, even though that is the path a stranded player takes.

I add a test that empties the tank under throttle and sees the popup appear on its own with "+50%". It then releases the throttle and watches the ad. The result must be 50 fuel, "50%" on the gauge, no popup, a timeScale of 1 and canControl true.

Releasing the throttle matters. The existing popup test reads exactly 60 and 100 after half-second waits with no axis held, and the low-fuel test sets 3 and 50 before four-second waits but never reads fuel back. Those tests suggest idle burns nothing. With the axis still at 1, though, the half second after resuming would burn fuel and make the exact 50 flaky.

The new test then drives again for two seconds. The existing test allows at most a tenth of the tank for five seconds from rest, so two seconds from rest cannot take more. A range of 40 to 49.99 proves fuel burns again without guessing a rate. The gauge text is checked against Mathf.RoundToInt the same way the burn test does it. For example, 0.2 fuel becomes 0 after a second, the ad brings it to 50, and two seconds of throttle leave something like 48.6, shown as "49%".

In the popup test, the line that clicks CloseOilButton has nothing after it, so closing is assumed to work. At that point fuel is 100 from the coin buy. I assert that the canvas is gone, time runs at 1 and fuel is still 100, which means closing neither pays nor charges anything.

The cap at 100 is only shown for the coin buy (60 plus 60). The ad's +50 could still overflow. I add a test that starts at 70, checks that neither mask is up on a fresh popup, and watches the ad. It expects 100 rather than 120, and "100%".

That test then looks at the masks. The existing test only sees both masks after both options are used. ForeverFuelFillsTheTankShowsInfinityAndMasksTheOptionsForTheDay already shows the masks are independent, because there WatchADsMask is up while BuyButtonMask is down. So after the ad alone I reopen the popup at 30 and expect only WatchADsMask. The coin buy then still goes through: money drops from the 3000 the file's comments give to 1000, and fuel rises from 30 to 90. A final reopen shows both masks up.

For the gift odds, GiftRewardsFirstAFullTankOnceThenPickByWeight checks each range's y end against the cumulative ends. It does not check that each x starts where the previous range ended, and a gap or overlap there would make some draws pick the wrong reward or none. I now assert x equals 0 for the first range and the previous end for the rest.

The seeded loop runs 39 seeds, which could easily miss the 5 percent reward altogether. I widen it to 399 seeds and tally the index GetRandomActionIndex returns, while keeping the check that the reseeded first draw lies in the chosen range. I then require every index to be hit at least once, and index 0, the 35 percent reward, to be hit the most. At 399 draws the expected counts are about 140 for index 0, about 80 for the next largest and about 20 for the rarest. Those bounds hold with a wide margin and leave no room for a bucket that is silently unreachable.

DialogButtonsScaleOnPressEvenWhilePaused says "release or pointer exit restores each", yet it only tests release on Yes and exit on No. I add the other two pairings while the dialog is still paused. Pressing Yes and leaving it must return it to 1.2, and pressing No and releasing it must return it to 1. Time must still be at 0 afterwards, so the press handling is proven in both directions under a paused clock.

I leave the existing assertions untouched, apart from the GiftRewards loop, which keeps its range check inside the widened loop. No check is dropped or loosened. The new tests use only commands the file already issues: load through EnterFreeMode, click, wait, axis, press, release and leave. They also use only helpers and fields it already reads: User, Active, Obj, Get, OilAddCanvas, canControl, actionRateList and GetRandomActionIndex.

One point I still have to confirm when the suite runs is that canControl is restored by the refill path itself rather than only by a scene reload. If it is not, the new fuel test is exactly the case that will expose it, and that is the behaviour a stranded player needs.

@@ -1,5 +1,6 @@
 // Free roam: mode UI, mission points, fuel gauge and burn, fuel popup, flying gift, button press
 // scale. The free-mode side is reached by buying free mode in the Garage, as a player does.
+using System.Linq;
 using System.Text.RegularExpressions;
 using GameDataEditor;
 using UnityEngine;
@@ -64,6 +65,8 @@
         // the fourth removal brings the count back up, to 4.
         Assert.Equal(5, points.usingPoins.Count);
         Assert.All(points.usingPoins, p => Assert.True(p.activeSelf));
+        // Every point lives in exactly one of the two lists, so their sizes always add up to this.
+        int total = points.usingPoins.Count + points.points.Count();
         for (int i = 0; i < 3; i++)
             Run("call FreeModeRandomPoint FreeModeRandomPoint.removePoint " + points.usingPoins[0].name);
         Assert.Equal(2, points.usingPoins.Count);
@@ -75,6 +78,25 @@
         Assert.False(removed.activeSelf);
         Assert.Contains(removed, points.points);
         Assert.DoesNotContain(removed, points.usingPoins);
+
+        // Keep cycling well past the first refill: the in-use list never runs dry or repeats a
+        // point, no point is in both lists or lost from both, and a removed point that is not
+        // drawn straight back is inactive in the pool.
+        for (int i = 0; i < 12; i++)
+        {
+            removed = points.usingPoins[0];
+            Run("call FreeModeRandomPoint FreeModeRandomPoint.removePoint " + removed.name);
+            Assert.NotEmpty(points.usingPoins);
+            Assert.All(points.usingPoins, p => Assert.True(p.activeSelf));
+            Assert.Equal(points.usingPoins.Count, points.usingPoins.Distinct().Count());
+            Assert.Empty(points.usingPoins.Intersect(points.points));
+            Assert.Equal(total, points.usingPoins.Count + points.points.Count());
+            if (!points.usingPoins.Contains(removed))
+            {
+                Assert.False(removed.activeSelf);
+                Assert.Contains(removed, points.points);
+            }
+        }
     }
 
     [Fact]
@@ -103,6 +125,34 @@
         Assert.Equal(0f, Time.timeScale);
         Run("wait 1");
         Assert.Single(Object.FindObjectsOfType<OilAddCanvas>());
+    }
+
+    [Fact]
+    public void AnEmptyTankRefilledFromThePopupGivesControlBack()
+    {
+        EnterFreeMode();
+        // Running dry opens the popup by itself; the throttle is released so the ad's 50 from
+        // empty can be read exactly, and it must close the popup, resume time and return control.
+        User.gameOil = 0.2f;
+        Run("axis Vertical 1", "wait 1");
+        Assert.Equal(0f, User.gameOil);
+        Assert.False(CarParkGameRule.single.userCar.canControl);
+        Assert.Single(Object.FindObjectsOfType<OilAddCanvas>());
+        Assert.Equal("+50%", Get<Text>("WatchAdAwardPesentText").text);
+
+        Run("axis Vertical 0");
+        Assert.Contains("ad shown", Run("click WatchButton", "wait 0.5"));
+        Assert.Equal(50f, User.gameOil);
+        Assert.Equal("50%", Get<Text>("PesentText").text);
+        Assert.Empty(Object.FindObjectsOfType<OilAddCanvas>());
+        Assert.Equal(1f, Time.timeScale);
+        Assert.True(CarParkGameRule.single.userCar.canControl);
+
+        // Driving again burns fuel, and two seconds from rest cannot burn the tenth that five
+        // seconds are allowed.
+        Run("axis Vertical 1", "wait 2");
+        Assert.InRange(User.gameOil, 40f, 49.99f);
+        Assert.Equal(Mathf.RoundToInt(User.gameOil) + "%", Get<Text>("PesentText").text);
     }
 
     [Fact]
@@ -154,6 +204,10 @@
         Assert.True(Active("WatchADsMask"));
         Assert.True(Active("BuyButtonMask"));
         Run("click CloseOilButton", "wait 0.5");
+        // Closing neither pays nor charges: the popup goes, time resumes and fuel stays full.
+        Assert.Empty(Object.FindObjectsOfType<OilAddCanvas>());
+        Assert.Equal(1f, Time.timeScale);
+        Assert.Equal(100f, User.gameOil);
 
         // With 1000 coins the 2000 price is not met, so money and fuel stay put; with no purchase
         // armed the real-money buy is refused and the popup stays open until Garage is chosen.
@@ -165,6 +219,33 @@
         Assert.Single(Object.FindObjectsOfType<OilAddCanvas>());
         Run("click GarageButton", "wait 1");
         Assert.Equal("Garage", Application.loadedLevelName);
+    }
+
+    [Fact]
+    public void TheAdRefillCapsAtAFullTankAndMasksOnlyTheAd()
+    {
+        EnterFreeMode();
+        // From 70 the ad's 50 would give 120 but must cap at 100, as the coin buy does.
+        User.gameOil = 70;
+        Run("click OiShowlPanel/Button", "wait 0.5");
+        Assert.False(Active("WatchADsMask") || Active("BuyButtonMask"));
+        Assert.Contains("ad shown", Run("click WatchButton", "wait 0.5"));
+        Assert.Equal(100f, User.gameOil);
+        Assert.Equal("100%", Get<Text>("PesentText").text);
+        Assert.Empty(Object.FindObjectsOfType<OilAddCanvas>());
+
+        // Using the ad masks the ad alone: coins can still buy 60 for 2000, and only then is the
+        // coin option masked too.
+        User.gameOil = 30;
+        Run("click OiShowlPanel/Button", "wait 0.5");
+        Assert.True(Active("WatchADsMask"));
+        Assert.False(Active("BuyButtonMask"));
+        Run("click BuyButton", "wait 0.5");
+        Assert.Equal(1000, User.money);
+        Assert.Equal(90f, User.gameOil);
+        Assert.Empty(Object.FindObjectsOfType<OilAddCanvas>());
+        Run("click OiShowlPanel/Button", "wait 0.5");
+        Assert.True(Active("WatchADsMask") && Active("BuyButtonMask"));
     }
 
     [Fact]
@@ -236,17 +317,28 @@
         Assert.Contains("%Gas.", output);
         float[] ends = { .35f, .55f, .70f, .80f, .85f, 1f };
         for (int i = 0; i < ends.Length; i++)
+        {
             Assert.Equal(ends[i], rewards.actionRateList[i].y, 3);
+            // Each range starts where the one before it ends, so together they cover 0–1 with no
+            // gap or overlap.
+            Assert.Equal(i == 0 ? 0f : ends[i - 1], rewards.actionRateList[i].x, 3);
+        }
         // Reseeding repeats the same first draw, so the picked index must be the range holding it;
         // e.g. a draw of 0.6 lies in 0.55–0.70 and gives index 2.
-        for (int seed = 1; seed < 40; seed++)
+        int[] hits = new int[ends.Length];
+        for (int seed = 1; seed < 400; seed++)
         {
             Random.InitState(seed);
             float rate = Random.Range(0f, 1f);
             Random.InitState(seed);
-            Vector3 range = rewards.actionRateList[rewards.GetRandomActionIndex()];
+            int index = rewards.GetRandomActionIndex();
+            Vector3 range = rewards.actionRateList[index];
             Assert.InRange(rate, range.x, range.y);
+            hits[index]++;
         }
+        // Over 399 draws even the 5 percent reward must come up, and the 35 percent one the most.
+        Assert.All(hits, h => Assert.True(h > 0));
+        Assert.Equal(hits.Max(), hits[0]);
 
         // After reloading, the one-off reward must not repeat and the log reports a weighted index
         // from 0 to 5.
@@ -314,5 +406,12 @@
         Assert.Equal(1.1f, Obj("No").transform.localScale.x, 3);
         Run("leave No", "wait 0.5");
         Assert.Equal(1f, Obj("No").transform.localScale.x, 3);
+        // The other pairings restore too: pointer exit from a pressed Yes and release of a
+        // pressed No, all still with time paused.
+        Run("press Yes", "wait 0.5", "leave Yes", "wait 0.5");
+        Assert.Equal(1.2f, Obj("Yes").transform.localScale.x, 3);
+        Run("press No", "wait 0.5", "release No", "wait 0.5");
+        Assert.Equal(1f, Obj("No").transform.localScale.x, 3);
+        Assert.Equal(0f, Time.timeScale);
     }
 }
